Search results load page by page, but each page is sorted and ranked only on its own. A group on the second page with more points than everything above it still sits below the first page and gets a worse rank, so the rank shown is wrong once more than one page is loaded.

The list should stay ordered and ranked by points across every page loaded for the current search, even if rows already on screen move down or change rank. A next page that arrives after a newer search has replaced the list must not be mixed into it.

The rank on a row is meant to be a group's standing by points, but the present code only gets that right inside a single page. LoadNewSearchResults sorts briviRaGroupPage.results by points and hands the page to SetGroups together with the number of rows already shown. SetGroups then numbers the page from that count upwards. Nothing compares the new groups with the ones above them, and the comment there says as much: sorting covers only this page.

A small example shows the fault. Suppose the first page holds groups with 90, 50 and 20 points, so they get ranks 1, 2 and 3. The next page brings 30 and 70. The present lines sort that page to 70, 30, pass 3 as rowsShown, and write ranks 4 and 5. The user reads 90, 50, 20, 70, 30 from top to bottom, with the 70-point group ranked below the 20-point one.

It would do no harm if the server always delivered pages in descending order of points, because appending would then be correct. The client sorts every page itself, though, so the code evidently does not count on the order in which groups arrive. If order within a page is not trusted, order between pages deserves no more trust, and the rank has to come from everything loaded so far.

To do that the class must remember which groups are on display. There is already a _groups field of the right type, declared without an initial value, so I give it that role: all groups of the current search, highest points first. Beside it I keep _rows, the row objects in the same order, so that index i in one list matches index i in the other. Both are emptied when a load clears the list, next to the existing ClearListObjects call.

The merge relies on both sides being sorted. The page is still sorted in place first, and _groups is sorted because only the merge fills it. MergeIntoGroups walks down _groups once, inserts each page group after every group with at least as many points, and returns the first position where something was inserted. I compare with CompareTo, as the existing sort does, so the merge assumes nothing more about the type of points than the code already does.

Re-sorting the combined list with List.Sort would be shorter, but that sort is not stable. Groups with equal points could swap places each time a page arrives, and ranks would flicker for no reason. With the merge, a tie always goes to the group already shown, which is the least surprising result for someone reading the list. It also tells me directly where the first difference lies, which a full sort would not.

That position decides which rows need work. Rows above it keep their group, their rank and their object. Every row from it downwards either shows a new group or has moved, so SetGroups destroys those rows and creates them again from _groups. Each new row is parented last, which gives the right order without any handling of sibling indexes.

I considered keeping the shifted rows and calling SetUi on them a second time with the new rank. The code only ever calls SetUi once on a fresh instance, and whether it tolerates a repeat, for instance if it attaches click listeners or starts loading an image, would have to be checked in RowItemScript. Replacing the row uses only the sequence that is already relied on. The price is some extra instantiation when a page lands high in the list, at worst a rebuild of all loaded rows once per page.

Destroy takes effect later in the frame, so for a short moment the outgoing rows are still children of the list. That is why rank can no longer be derived from transform.childCount, which would count them. Rank now comes from the index in _groups alone. The bottom row is still recorded when the loop reaches the last index, and since the last row is always among those rebuilt, _bottomFeedItem never keeps pointing at a destroyed one.

Running the example through the new lines, 70 is inserted at index 1 and 30 at index 3, giving 90, 70, 50, 30, 20. The first inserted position is 1, so the row for 90 stays, the rows for 50 and 20 are destroyed, and four rows are created with ranks 2 to 5. If the next page were 20 and 10 instead, 20 would go after the existing 20 at index 3 and 10 at index 4. No row is destroyed, and the two new ones get ranks 4 and 5, just as they do today.

Merging makes one existing weakness worse. GetNextGroups waits for the network, and a new search can replace the list during that wait. Today the late page is simply added below the new results and its next link overwrites the new one. With a merge, those foreign groups would spread through the list and could even take rank 1. So I count searches in _searchNumber, remember the value before the fetch, and drop the page if the number has changed. The check comes before _nextSetOfGroupsUrl is assigned, so the new search keeps its own link too. A failed fetch still leaves early, as before.

For callers the entry point is unchanged. ControllerListGroups passes a page with clearListNewSearch set to true, and in that case _groups is empty when the merge runs, so the page goes in exactly in its sorted order with ranks from 1. The page's results list is still sorted in place and its groups still receive their rank. An empty page that clears the list still shows the no-items text, and an empty appended page still touches neither the text nor the rows.

Two consequences should be accepted knowingly. When a group is inserted above the spot the user is looking at, the rows below it move down. Holding the scroll position steady would need row heights and a forced layout pass, and I would rather not tie this class to that now. Also, a group that the server returns on two pages still appears twice, as it does at present; removing duplicates is a separate question.

A test should load 90, 50, 20 with clearing, append 30 and 70, and check both the order of the rows and ranks 1 to 5, letting a frame pass so that destroyed rows are gone. A second case should append a page that ties with the last group and confirm that the earlier rows are the same objects. A third should clear with a new page after an append and see ranks start again at 1. The late page is worth pinning as well: start a next-page fetch, load a new search before it completes, and assert that only the new search's groups remain.

@@ -1,8 +1,10 @@
 /*
  * Shows pages of groups as rows and fetches the next page as the user nears the bottom.
- * LoadNewSearchResults clears or appends, then sorts and ranks the page, and SetGroups creates one
- * RowItemScript row per group. Scrolling triggers GetNextGroups, which follows the page's next
- * link and appends through the same path.
+ * LoadNewSearchResults clears the list or keeps it, then sorts the page, and SetGroups merges it
+ * into the groups already shown, so order and rank hold across all pages of the current search.
+ * There is one RowItemScript row per group; rows from the first merged group down are rebuilt.
+ * Scrolling triggers GetNextGroups, which follows the page's next link and merges through the same
+ * path, unless a new search has replaced the list in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
 {
 	public class ControllerListSearchGroups : MonoBehaviour
 	{
-		private List<BRIVIRAGroup> _groups;
+		/// <summary>
+		/// Every group loaded for the current search, highest points first.
+		/// </summary>
+		private List<BRIVIRAGroup> _groups = new List<BRIVIRAGroup>();
+
+		/// <summary>
+		/// Row objects in the order of _groups: the row at an index shows the group at that index.
+		/// </summary>
+		private List<GameObject> _rows = new List<GameObject>();
+
+		/// <summary>
+		/// Goes up each time a new search replaces the list, so that a page fetched for an earlier
+		/// search can be recognised and dropped.
+		/// </summary>
+		private int _searchNumber;
 
 		/// <summary>
 		/// Holds the page's next link; empty or whitespace means there are no more pages to fetch.
@@ -56,21 +72,25 @@
 			if (clearListNewSearch)
 			{
 				StaticMethodsSeek.ClearListObjects(gameObject);
+
+				_groups.Clear();
+				_rows.Clear();
+				_searchNumber++;
 			}
 
 			_nextSetOfGroupsUrl = briviRaGroupPage.next;
 
-			// Sorting covers only this page. Example: with 10 rows shown, an appended page of 5
-			// gets ranks 11 to 15. An empty appended page leaves the no-items text as it was.
+			// Example: with 90, 50 and 20 points shown, an appended page of 70 and 30 gives
+			// 90, 70, 50, 30, 20. An empty appended page leaves the no-items text as it was.
 			if (briviRaGroupPage.results.Count > 0)
 			{
 				_noItemsText.SetActive(false);
 
-				// Highest points first; SetGroups then writes each group's rank as its position
-				// in the whole list, so an appended page goes on from the rows already shown.
+				// Highest points first, as the merge in SetGroups expects; SetGroups then writes
+				// each group's rank as its position in the whole list.
 				briviRaGroupPage.results.Sort((x, y) => y.points.CompareTo(x.points));
 
-				yield return SetGroups(briviRaGroupPage, clearListNewSearch ? 0 : transform.childCount);
+				yield return SetGroups(briviRaGroupPage);
 			}
 			else if (clearListNewSearch)
 			{
@@ -78,19 +98,61 @@
 			}
 		}
 
-		private IEnumerator SetGroups(BRIVIRAGroupPage briviRaGroupPage, int rowsShown)
-		{
-			for (int row = 0; row < briviRaGroupPage.results.Count; row++)
+		/// <summary>
+		/// Inserts the sorted page into _groups and returns the first position that changed. On
+		/// equal points the group already shown stays ahead.
+		/// </summary>
+		private int MergeIntoGroups(List<BRIVIRAGroup> sortedPageGroups)
+		{
+			int firstInserted = _groups.Count;
+			int position = 0;
+
+			foreach (BRIVIRAGroup pageGroup in sortedPageGroups)
+			{
+				while (position < _groups.Count && _groups[position].points.CompareTo(pageGroup.points) >= 0)
+				{
+					position++;
+				}
+
+				_groups.Insert(position, pageGroup);
+				firstInserted = Mathf.Min(firstInserted, position);
+				position++;
+			}
+
+			return firstInserted;
+		}
+
+		private void RemoveRowsFrom(int firstRow)
+		{
+			for (int row = firstRow; row < _rows.Count; row++)
+			{
+				Destroy(_rows[row]);
+			}
+
+			_rows.RemoveRange(firstRow, _rows.Count - firstRow);
+		}
+
+		private IEnumerator SetGroups(BRIVIRAGroupPage briviRaGroupPage)
+		{
+			// Rows above the first merged group keep their place and rank. All others are created
+			// anew, and as each is added as the last child they end up in the right order.
+			int firstRow = MergeIntoGroups(briviRaGroupPage.results);
+
+			RemoveRowsFrom(firstRow);
+
+			for (int row = firstRow; row < _groups.Count; row++)
 			{
 				GameObject rowItemObject = Instantiate(_rowItem);
 
-				briviRaGroupPage.results[row].rank = rowsShown + row + 1;
-
-				rowItemObject.GetComponent<RowItemScript>().SetUi(briviRaGroupPage.results[row], rowsShown + row + 1);
+				_groups[row].rank = row + 1;
+
+				rowItemObject.GetComponent<RowItemScript>().SetUi(_groups[row], row + 1);
 
 				rowItemObject.transform.SetParent(transform, false);
 
-				if (row == briviRaGroupPage.results.Count - 1)
+				_rows.Add(rowItemObject);
+
+				if (row == _groups.Count - 1)
 				{
 					_bottomFeedItem = rowItemObject;
 				}
@@ -126,6 +188,7 @@
 				yield break;
 			}
 
+			int searchNumberAtStart = _searchNumber;
 			BoolWrapper successChecker = new BoolWrapper();
 			BRIVIRAGroupPage nextBRIVIRAGroupPage = new BRIVIRAGroupPage();
 
@@ -138,6 +201,13 @@
 				yield break;
 			}
 
+			// A new search replaced the list during the fetch: this page belongs to the old one,
+			// and the stored link already belongs to the new one.
+			if (searchNumberAtStart != _searchNumber)
+			{
+				yield break;
+			}
+
 			_nextSetOfGroupsUrl = nextBRIVIRAGroupPage.next;
 
 			yield return LoadNewSearchResults(nextBRIVIRAGroupPage, false);
